All balloons in the gift reveal turn the same way, so a group looks like one rotating block, with only lap time and start angle varying. Designers want a per-prefab choice to have neighbouring balloons spin in opposite directions, while existing prefabs look exactly as now.

The spin callback gives each balloon a random lap of 3, 4 or 5 seconds and a random start angle of 0 to 89 degrees, then rotates every one towards the same fixed Y of -360. The sign never varies, so the whole group turns one way and nothing in the inspector can change that. I want a public switch beside the other balloon fields, off by default, so prefabs that know nothing of it keep their present motion.

Direction should follow the position in balloonsObject rather than another random draw. A random sign could still send every balloon the same way, and it would add a draw to the random sequence. Alternating by index guarantees a mix as soon as there are two balloons and lets a designer control it through the list order. The loop therefore needs an index, so a for loop replaces the foreach; the order of the balloons and of the two random draws stays the same.

The trap is that DORotate with FastBeyond360 takes an absolute end angle, not an amount to turn. A balloon starting at 60 with a 4 second lap goes from 60 to -360 today, which is 420 degrees per lap, or 105 per second. Simply flipping the target to 360 would sweep only 300 degrees, so reversed balloons would be visibly slower. Adding twice the start angle gives 480, a sweep of 420 the other way. With a start angle of 0 the targets are plainly -360 and 360. This assumes the parents carry no Y rotation of their own, since the start is set locally and the tween works in world space; that is probably so, but should be checked on the prefab.

The incremental loops repeat whatever the first lap covered, so they need no change, but the comment there speaks of a -360 turn and has to cover both directions. The tweens still go into balloonObjectTween. A test should pin that with the switch off every balloon targets -360, and that with it on entries 0 and 2 do so while entry 1 sweeps equally far in the positive direction. A list with one balloon looks the same either way.

@@ -42,6 +42,12 @@
         /// </summary>
         public List<Tween> balloonObjectTween = new List<Tween>();
 
+        /// <summary>
+        /// When on, every second entry of balloonsObject spins the opposite way to the first. When
+        /// off, all balloons turn in the same direction.
+        /// </summary>
+        public bool alternateSpinDirection;
+
         public ParticleSystem balloonParticles;
 
         public GameObject balloonTxtObject;
@@ -168,16 +174,22 @@
             giftboxSequence.AppendCallback(() =>
                 {
                     // Add balloonGameObject to Tween Object by looping
-                    foreach (GameObject balloon in balloonsObject)
+                    for (int i = 0; i < balloonsObject.Count; i++)
                     {
+                        GameObject balloon = balloonsObject[i];
                         // Random.Range with ints excludes the upper bound, so each lap lasts 3, 4
                         // or 5 seconds and the start angle is 0 to 89 degrees.
                         var randomDuration = UnityEngine.Random.Range(3, 6);
-                        balloon.transform.localEulerAngles = new Vector3(0, UnityEngine.Random.Range(0, 90), 0);
-                        // Incremental loops add another -360 turn each lap, so the balloon keeps
+                        var startAngle = UnityEngine.Random.Range(0, 90);
+                        balloon.transform.localEulerAngles = new Vector3(0, startAngle, 0);
+                        // The end angle is absolute, so a reversed lap adds the start angle twice
+                        // to sweep as far as a lap that ends at -360.
+                        bool isReversed = alternateSpinDirection && i % 2 == 1;
+                        float endAngle = isReversed ? 360.0f + 2f * startAngle : -360.0f;
+                        // Incremental loops add the same turn again each lap, so the balloon keeps
                         // turning instead of snapping back.
                         var tween = balloon.transform
-                            .DORotate(new Vector3(0, -360.0f, 0), randomDuration, RotateMode.FastBeyond360)
+                            .DORotate(new Vector3(0, endAngle, 0), randomDuration, RotateMode.FastBeyond360)
                             .SetLoops(-1, LoopType.Incremental).SetEase(Ease.Linear);
                         balloonObjectTween.Add(tween);
                     }
